The rss.app rate limiter cannot be cancelled. Once a caller asks it to run a request, the limiter may poll the database for a free slot for up to two minutes per attempt, wait between retries, and start fresh attempts, even if the web request or background job that asked for it has already been abandoned. Callers need to hand in a cancellation token that stops the slot wait, the retry delay and any further attempt right away, and optionally reaches the rss.app request itself. A caller's cancellation must never be retried or reported as an error. Existing calls must keep working unchanged.

Today `ExecuteWithRateLimitAsync` takes an operation, a name, an optional error callback and `maxRetries`, and nothing else. Inside the loop it waits up to 30 seconds on `_localSemaphore`. It then calls `WaitForDistributedSlotAsync`, which polls `_repository.TryAcquireSlotAsync` every 100 ms and throws a `TimeoutException` after two minutes. Only then does it run the operation. If anything throws and `retryCount < maxRetries - 1`, it logs, calls `onError`, sleeps `1000 * retryCount` ms and goes round again. None of these waits can be interrupted from outside.

That matters because of how long the limiter can hold a caller. Take `maxRetries` of 3 while another process keeps the slot busy. The first attempt polls for two minutes, times out, and the timeout is treated as retryable. Then comes a 1000 ms delay, a second two-minute poll, a 2000 ms delay and a third poll. That is roughly six minutes and three seconds of database polling on behalf of a caller that may have left after five seconds. Each of those polls is a round trip to the shared table that every process uses, so abandoned work makes things worse for everyone else too.

The natural fix is the usual .NET cooperative cancellation model. A `CancellationToken` goes into the public entry point and flows into every wait the method owns. `SemaphoreSlim.WaitAsync(TimeSpan, CancellationToken)` and `Task.Delay(..., CancellationToken)` already accept one, so the semaphore wait, the 100 ms poll delay and the retry backoff can all be cut short without new machinery. The repository interface takes no token and I leave it alone, because other code implements it. So the poll loop checks the token before each trip to the database, and a cancel takes effect at the latest once the current `TryAcquireSlotAsync` call returns.

Compatibility decides the shape. The existing signature gets `CancellationToken cancellationToken = default` as a trailing optional parameter. Every call written today, positional or named, still binds to it and behaves exactly as before, because `default` is never cancelled. The registration as a scoped service in Program is unaffected, since the constructor does not change. That overload alone would only cover the limiter's own waits, though. The HTTP request would still run to completion unless the caller captured the token in its lambda.

So I also add a second overload whose operation is a `Func<CancellationToken, Task<T>>`. It receives the same token, and it holds the real loop. The old overload becomes a thin, non-async forwarder that wraps the old-style operation as `_ => operation()`. The lambda arity keeps overload resolution unambiguous. A zero-parameter lambda or a `Func<Task<T>>` variable can only bind to the first overload, and a one-parameter lambda only to the second, so the forwarder cannot call itself. Because the wrapped operation is invoked inside the same try block as before, even a null `operation` fails in the same place and in the same way as today.

I considered filtering cancellation out inside the existing `catch (Exception ex) when (retryCount < maxRetries - 1)` filter instead of adding a clause. The trouble is that the filter is false on the last attempt, so cancellation would then escape unlogged on some attempts and logged on others. A dedicated `catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)` placed ahead of the general clause handles every attempt the same way. It logs once with the attempt number and rethrows. Since the first matching clause wins, the general clause never sees a caller's cancellation. That means no retry, no `onError` call and no extra backoff.

The condition on that clause is deliberate. An `OperationCanceledException` whose source is not our token still falls through to the old retry path. A `TaskCanceledException` from an HttpClient timeout is the usual example. That keeps today's behaviour for timeouts inside the operation, which are exactly the transient failures the retry loop exists for. Only cancellation the caller asked for is treated as final.

Each attempt also starts with `ThrowIfCancellationRequested`. Otherwise a token cancelled during the retry delay's last instant, or before the call even began, would be noticed only by the local semaphore wait. Inside the try, that throw lands in the new clause and is logged like any other cancel.

One path behaves slightly differently, and I want to be clear about it rather than hide it. If the token fires during the retry `Task.Delay`, the resulting `TaskCanceledException` is thrown from inside the general catch block. Exceptions raised inside a catch block are not handled by sibling catch clauses, so it propagates directly. The caller still sees an `OperationCanceledException` and no further attempt starts, but the information log line is skipped for that case. I judge that acceptable rather than restructuring the loop to move the delay outside the catch.

`WaitForDistributedSlotAsync` gains the token as a required parameter, since it is private and has one caller. At the top of each poll iteration it checks the token. If it is cancelled, it writes a debug line with how long it waited and throws. The delay between polls now uses the token too, so a cancel during the 100 ms sleep ends the wait immediately. The two-minute timeout and its message do not change. The comment describing the loop gets "or until the token is cancelled" so it stays true.

One edge case remains. If the token is cancelled while `TryAcquireSlotAsync` is already running and that call succeeds, the method returns normally and the slot is consumed. The operation is then invoked with an already-cancelled token. With the new overload, a well-behaved operation throws at once and the caller's cancellation is reported as usual. With the old overload the request simply runs. Either way, the one consumed slot is no worse than what happens today for every abandoned caller. I also leave `GetStatsAsync` and `ForceCleanupAsync` alone. They make a single repository call with no waiting, so a token would have nothing to interrupt.

Two examples make the difference concrete. Take `maxRetries` 3, a busy slot, and a caller that cancels five seconds in. Today the caller cannot signal that at all, and the call runs through three two-minute polls and two delays before the final `TimeoutException`. With the new code the cancel is noticed within about 100 ms, or as soon as the in-flight repository call returns. The caller gets an `OperationCanceledException`, `onError` is not called and there is no second attempt. Now take `maxRetries` 2 with an operation that throws `HttpRequestException` and a token that is never cancelled. Today and afterwards alike, the first attempt fails, a warning "Retry 1/2" is logged, `onError` runs, there is a 1000 ms delay and a second attempt follows.

The comment above the retry loop also gets a line saying that a cancelled token ends the current attempt with `OperationCanceledException` and starts no further one. The note about `maxRetries` of zero or less still holds, because that case skips the loop and throws `InvalidOperationException` before the token is ever looked at. The class summary gets a short sentence that waits can be cancelled, so readers of the type know the option exists.

Tests should pin down several things. An already-cancelled token must throw `OperationCanceledException` without calling the repository. A token cancelled while the repository keeps returning false must end the wait well before two minutes, with `onError` never invoked even when `maxRetries` is above one. An operation that throws `TaskCanceledException` with an uncancelled token must still be retried. The old-style overload with no token must still return the operation's result. Finally, the new overload must hand the caller's exact token to the operation.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Distributed rate limiter for rss.app APIs
-    /// Uses database-backed atomic locking to coordinate requests across all processes
+    /// Uses database-backed atomic locking to coordinate requests across all processes.
+    /// Waiting for a slot, retry delays and further attempts can be cancelled by the caller.
     /// </summary>
     public class DistributedRssAppRateLimiter
     {
@@ -43,23 +44,57 @@
         /// <param name="operationName">Human-readable name for logging</param>
         /// <param name="onError">Optional error handler</param>
         /// <param name="maxRetries">Maximum number of retries (default: 1)</param>
+        /// <param name="cancellationToken">Stops waiting for a slot, the retry delay and any further attempt</param>
         /// <returns>Result of the operation</returns>
-        public async Task<T> ExecuteWithRateLimitAsync<T>(
+        public Task<T> ExecuteWithRateLimitAsync<T>(
             Func<Task<T>> operation,
             string operationName = "RSS.app request",
             Func<Exception, Task> onError = null,
-            int maxRetries = 1)
+            int maxRetries = 1,
+            CancellationToken cancellationToken = default)
+        {
+            // The operation does not receive the token itself; callers who want the request to be
+            // cancelled too can capture it or use the overload below.
+            return ExecuteWithRateLimitAsync<T>(
+                _ => operation(),
+                operationName,
+                onError,
+                maxRetries,
+                cancellationToken);
+        }
+
+        /// <summary>
+        /// Execute a cancellable operation with distributed rate limiting.
+        /// The same token that cancels the wait is handed to the operation.
+        /// </summary>
+        /// <typeparam name="T">Return type of the operation</typeparam>
+        /// <param name="operation">The operation to execute, receiving the cancellation token</param>
+        /// <param name="operationName">Human-readable name for logging</param>
+        /// <param name="onError">Optional error handler, not called when the caller cancels</param>
+        /// <param name="maxRetries">Maximum number of retries (default: 1)</param>
+        /// <param name="cancellationToken">Stops waiting for a slot, the operation, the retry delay and any further attempt</param>
+        /// <returns>Result of the operation</returns>
+        public async Task<T> ExecuteWithRateLimitAsync<T>(
+            Func<CancellationToken, Task<T>> operation,
+            string operationName = "RSS.app request",
+            Func<Exception, Task> onError = null,
+            int maxRetries = 1,
+            CancellationToken cancellationToken = default)
         {
             int retryCount = 0;
             
             // maxRetries is the total attempt count; 1 means no retry, and 0 or less skips the
-            // loop and throws immediately.
+            // loop and throws immediately. Once the token is cancelled, the current attempt ends
+            // with OperationCanceledException and no further attempt starts.
             while (retryCount < maxRetries)
             {
                 try
                 {
+                    // Never start a new attempt once the caller has cancelled
+                    cancellationToken.ThrowIfCancellationRequested();
+
                     // First, acquire local semaphore to prevent concurrent requests from same process
-                    var localAcquired = await _localSemaphore.WaitAsync(TimeSpan.FromSeconds(30));
+                    var localAcquired = await _localSemaphore.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken);
                     if (!localAcquired)
                     {
                         throw new TimeoutException("Failed to acquire local semaphore within 30 seconds");
@@ -68,10 +103,10 @@
                     try
                     {
                         // Wait for distributed slot before executing
-                        await WaitForDistributedSlotAsync(operationName);
-
-                        // Execute the operation
-                        var result = await operation();
+                        await WaitForDistributedSlotAsync(operationName, cancellationToken);
+
+                        // Execute the operation with the caller's token
+                        var result = await operation(cancellationToken);
 
                         return result;
                     }
@@ -80,6 +115,15 @@
                         // Always release local semaphore
                         _localSemaphore.Release();
                     }
+                }
+                catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                {
+                    // Cancellation by the caller is final: no retry and no onError callback.
+                    // Cancellations from elsewhere (e.g. an HTTP timeout) still fall through below.
+                    _logger?.LogInformation(
+                        "[DISTRIBUTED_RSS_LIMITER] Cancelled {Operation} during attempt {Attempt}/{MaxRetries} (Process: {ProcessId})",
+                        operationName, retryCount + 1, maxRetries, _processId);
+                    throw;
                 }
                 catch (Exception ex) when (retryCount < maxRetries - 1)
                 {
@@ -94,8 +138,8 @@
                         await onError(ex);
                     }
 
-                    // Wait a bit longer on retry
-                    await Task.Delay(1000 * retryCount);
+                    // Wait a bit longer on retry; cancelling here ends the loop without another attempt
+                    await Task.Delay(1000 * retryCount, cancellationToken);
                 }
             }
 
@@ -107,15 +151,27 @@
         /// Wait for a distributed slot to become available
         /// Uses database-backed atomic operations to coordinate across all processes
         /// </summary>
-        private async Task WaitForDistributedSlotAsync(string operationName)
+        /// <param name="operationName">Human-readable name for logging</param>
+        /// <param name="cancellationToken">Ends the wait early with OperationCanceledException</param>
+        private async Task WaitForDistributedSlotAsync(string operationName, CancellationToken cancellationToken)
         {
             var startTime = DateTime.UtcNow;
             var timeout = TimeSpan.FromMinutes(2);
 
-            // Polls every 100 ms for up to two minutes; timeout is checked only after a failed
-            // attempt.
+            // Polls every 100 ms for up to two minutes or until the token is cancelled; timeout is
+            // checked only after a failed attempt.
             while (true)
             {
+                // Stop before touching the database again if the caller has given up. The repository
+                // call itself cannot be interrupted, so a cancel takes effect once it returns at the latest.
+                if (cancellationToken.IsCancellationRequested)
+                {
+                    _logger?.LogDebug(
+                        "[DISTRIBUTED_RSS_LIMITER] Gave up waiting for {Operation} after {Waited}ms (Process: {ProcessId})",
+                        operationName, (DateTime.UtcNow - startTime).TotalMilliseconds, _processId);
+                    cancellationToken.ThrowIfCancellationRequested();
+                }
+
                 // Try to acquire distributed lock
                 var acquired = await _repository.TryAcquireSlotAsync(_processId, operationName, _minimumDelay.TotalMilliseconds);
                 
@@ -142,7 +198,7 @@
                     "[DISTRIBUTED_RSS_LIMITER] Retrying distributed acquisition for {Operation} in {WaitTime}ms (Process: {ProcessId})",
                     operationName, waitDelay.TotalMilliseconds, _processId);
                 
-                await Task.Delay(waitDelay);
+                await Task.Delay(waitDelay, cancellationToken);
             }
         }
 
